How an extension method treats points outside the source is written down only in comments on the enum members. Code that receives an ExtensionMethod cannot ask whether such points follow the end segment, take the end value or are limited. Two comments also cover a whole group of members but attach to the first one only, and some members state no rule at all without saying so.

We want calling code to be able to get the stated rule for any value, with a clear answer where none is stated. The comments should show which members they cover. Existing members and their numbers must stay as they are.

The enum gives each way of extending a curve a name and a number, and nothing more. The fact that matters most to someone choosing a value, namely what happens to points outside the source, sits in the comments. The one above LowEndFirst ends with "outside points follow the end segment", and the one above Mean says the same. A program cannot read that. Code that is handed a value and needs to know the rule has to keep its own list of members, and such a list drifts as soon as a member is added here.

The comments are also weaker than they look. A documentation comment belongs to the single member that follows it, so the text above LowEndFirst is shown for LowEndFirst and not for HighEndFirst or LinearParametricLinear. The same holds for Mean and its neighbour Model. Further down, Default, MirrorScale and PreseverEnergySum carry only ordinary comments that say who names them. Nothing there tells a reader whether a rule exists, and the silence is easily taken for an oversight or for the rule of the group above.

So I want one function beside the enum that maps a member to its outside-point rule, and a small result type with four answers: EndSegment, EndValue, Limited and Unspecified. A plain yes-or-no question such as "does it follow the end segment" would be shorter, but it would answer no for Flat, for LimitingIgnoreNulls and for Default alike, and those are three different situations. A caller would then have to ask again or guess.

I considered an attribute on each member instead. It would keep the rule right next to the name, but it needs reflection to read, and it would touch almost every member for the sake of one lookup. Deriving the rule from numeric ranges is tempting because 8 to 18 all follow the end segment, but it would silently swallow any later renumbering or insertion. A switch over names is longer and says exactly what it means, so I take that.

Linear needs care. It is declared as LINEAR_EXTEND, so both names share one value, and a switch that lists both as cases does not compile. I list LINEAR_EXTEND alone and say in a comment that Linear is covered by it. Asking about either name therefore gives EndSegment.

The default branch returns Unspecified. HorizontalExtension, ExtrapolateEndPoints and FailIfNull land there together with Default, MirrorScale and PreseverEnergySum. The names of the first two suggest an answer, probably the end value for one and the end segment for the other, but that still has to be checked against the conversion itself. I prefer an honest Unspecified to a guess that callers would treat as fact. The same branch catches a number that matches no member. Throwing there would be harsher than the question deserves, since having no stated rule is an ordinary outcome here.

Some examples. Target generation code passes ExtensionMethod.Unknown today, and all that can be learned from that value in code is that it is 15; with the lookup it gives EndSegment. That is worth having in code, because the name Unknown invites the opposite reading. ExtensionMethod.Flat gives EndValue, ExtensionMethod.Default gives Unspecified, and so does the number 99 cast to the enum. UnalteredOriginalExtended, which callers hand to Curve.SpectralConvert, gives EndSegment.

Nothing changes for those callers. Every member keeps its name and number, and the lookup only reports; it does not take part in any conversion. On the comment side, the LowEndFirst and Mean groups each get a remark naming the last member they cover, Unknown and Linear respectively. Default gets a summary saying that no rule is stated from there on. The enum itself points readers to the lookup and asks that it be kept in step when a member is added, since that duty is the real cost of this approach.

A test should pin the answer for every defined value, not just one per branch, because a forgotten case falls quietly into Unspecified. It should check that Linear and LINEAR_EXTEND agree, that ExtrapolateEndPointsWithLimits and LimitingIgnoreNulls both give Limited, and that an undefined number gives Unspecified without an exception. A separate check that the curve conversion really behaves as the lookup says would be useful as well, but it belongs with the conversion code.

@@ -4,6 +4,10 @@
     /// This enum defines the different ExtensionMethods that are supported by the
     /// framework.
     /// </summary>
+    /// <remarks>
+    /// ExtensionMethodRules.GetOutsidePointRule gives the rule for points outside the source.
+    /// Keep it in step when a member is added here.
+    /// </remarks>
     public enum ExtensionMethod
     {
         /// <summary>
@@ -56,6 +60,9 @@
         /// <summary>
         /// Names that the target generation code uses; outside points follow the end segment.
         /// </summary>
+        /// <remarks>
+        /// Holds for each member from here down to Unknown.
+        /// </remarks>
         LowEndFirst = 9,
         HighEndFirst = 10,
         LinearParametricLinear = 11,
@@ -67,14 +74,72 @@
         /// <summary>
         /// Names that the instrument code uses; outside points follow the end segment.
         /// </summary>
+        /// <remarks>
+        /// Holds for each member from here down to Linear.
+        /// </remarks>
         Mean = 16,
         Model = 17,
         BoundaryExtendFromClosestPointOfSourceCurve = 18,
         Linear = LINEAR_EXTEND,
         // Members that the HIA instrument base (Zenrovio.Hia.Audiology.InstrumentBase.Hia) names.
+        /// <summary>
+        /// No rule for outside points is stated for this member and the ones after it.
+        /// </summary>
         Default = 19,
         // Members that the Tatra100 instrument base (Zenrovio.Hia.Audiology.InstrumentBase.Tatra100) names.
         MirrorScale = 20,
         PreseverEnergySum = 21
     }
+
+    /// <summary>
+    /// What an ExtensionMethod does with points outside the source. Unspecified means that
+    /// no rule is stated for the value.
+    /// </summary>
+    public enum OutsidePointRule
+    {
+        Unspecified = 0,
+        EndSegment = 1,
+        EndValue = 2,
+        Limited = 3
+    }
+
+    /// <summary>
+    /// Answers questions about the members of ExtensionMethod.
+    /// </summary>
+    public static class ExtensionMethodRules
+    {
+        /// <summary>
+        /// Gives the rule that the method applies to points outside the source.
+        /// </summary>
+        public static OutsidePointRule GetOutsidePointRule(this ExtensionMethod method)
+        {
+            switch (method)
+            {
+                case ExtensionMethod.NONE:
+                // Linear has the same value as LINEAR_EXTEND and is covered by it.
+                case ExtensionMethod.LINEAR_EXTEND:
+                case ExtensionMethod.ConvertToHighRes:
+                case ExtensionMethod.LowEndFirst:
+                case ExtensionMethod.HighEndFirst:
+                case ExtensionMethod.LinearParametricLinear:
+                case ExtensionMethod.ReInterpolateNarrow:
+                case ExtensionMethod.Sinusoid:
+                case ExtensionMethod.UnalteredOriginalExtended:
+                case ExtensionMethod.Unknown:
+                case ExtensionMethod.Mean:
+                case ExtensionMethod.Model:
+                case ExtensionMethod.BoundaryExtendFromClosestPointOfSourceCurve:
+                    return OutsidePointRule.EndSegment;
+                case ExtensionMethod.Flat:
+                    return OutsidePointRule.EndValue;
+                case ExtensionMethod.ExtrapolateEndPointsWithLimits:
+                case ExtensionMethod.LimitingIgnoreNulls:
+                    return OutsidePointRule.Limited;
+                default:
+                    // HorizontalExtension, ExtrapolateEndPoints, FailIfNull and the members
+                    // from Default on state no rule.
+                    return OutsidePointRule.Unspecified;
+            }
+        }
+    }
 }
